The tests that feed units to the normalisers in unmanaged memory prove less than they claim. Held units are freed untouched, so a normaliser that kept only the pointer could still produce the expected joined output. The later frame is said to pass as it is, but only its length is checked. Some failures end in an array-size exception or a read past the returned buffer, and a failed check can leave memory allocated. The tests should reliably catch these faults, fail on a clear check, stop early when the expected key frame is missing, and always free their memory.

The key-frame test makes a strong claim: parameter sets and SEI sent alone are held, and their bytes later appear in front of the key frame. For that to mean anything, the normaliser must have taken its own copy of each held unit. The loop tries to show this by calling FreeHGlobal on each held unit's buffer straight after IsNeedDecode, and a comment there says the bytes must still turn up in the joined output.

Freeing is not the same as destroying, though. FreeHGlobal gives the block back to the allocator and promises nothing about its contents. If a normaliser stored only the pointer and read it again at the key frame, it would have a use of freed memory, and whether the test noticed would depend on how much of the old block the allocator had overwritten by then. That is a matter of platform and luck, and it is the main thing I want to settle.

Take a held unit of eight bytes, 00 00 00 01 67 42 00 1E. Under the present loop the block is freed with those bytes in it. A pointer-keeping normaliser may read back all eight and pass the comparison. If I write eight zeros over the block while the test still owns it, that same normaliser can at best read 00 00 00 00 00 00 00 00, and the comparison fails at the fourth byte, where the start code has its 01. A normaliser that copied the unit is unaffected.

Zeros are enough as filler because every unit begins with a start code that contains a 01, so a wiped unit can never equal the real one. The wipe has to come after the call and before the free. Writing into a freed block would be a fault of the test's own.

Wiping adds one assumption the free did not have: the pointer after the call must still be the block I sent, with the length I sent. IsNeedDecode takes the pointer by ref and may swap it. For a held unit a swap makes little sense, and the present loop already treats the pointer as that unit's buffer when it frees it. I still prefer to check that the pointer is unchanged before writing through it. Whether both normalisers leave it alone is my inference from how the loop treats it, and running the two codec cases has to confirm it.

The second problem is how the key-frame test fails. It sizes an array with results[keyIndex] before checking that number. If the key frame were wrongly held, the result would be -1, and new byte[-1] throws OverflowException, which says nothing about the normaliser. Comparing the returned length with the length of the expected join first turns that into a plain mismatch between, say, 900 and -1. Only then is it sensible to read the bytes.

The SEI-and-slice test has a worse form of the same ordering. It copies buffer.Length bytes out of p before it looks at result. Suppose the SEI is 20 bytes and the slice 100, so 120 go in, and a faulty normaliser hands back a new 100-byte buffer holding only the slice. The present lines read 120 bytes from it, 20 past its end, and only afterwards compare 120 with 100. With the length checked first, the test stops at that comparison and never makes the bad read.

Third, the later-frame check is weaker than its comment. It says the frame passes as it is and that its bytes can be read from p, yet it compares only the returned length and asks IsKeyFrame. A normaliser that returned the right length over damaged bytes would pass as long as the damage did not make it look like a key frame. Reading the bytes back and comparing them with next closes that gap. This is the one test step where a slice follows a joined key frame, so it is also where leftover state would show.

Then there is ownership. In the key-frame test the frees sit after assertions, so a failed comparison of the joined bytes leaves the joined buffer allocated. The later frame has the same shape. In the SEI test the free comes before the assertions, but once I check the length before reading, that order no longer holds, so the cleanup has to move somewhere that runs whatever happens.

A try/finally in each test would do it, but it would nest nearly the whole key-frame test one level deeper and repeat the same block in two places. The class already implements IDisposable to delete its temporary directory, and xUnit builds a new instance for every test case and disposes it even when the test fails. Holding the current pointer in an instance field and freeing it in Dispose therefore covers every exit. Passing the field itself by ref means that if the normaliser swaps the buffer, the field holds the swapped one, and that is the one freed.

Two small helpers follow from this: one puts bytes into a new buffer and frees the previous one, the other copies a given number of bytes back out. Allocating the new block before freeing the old one also means two successive units never share an address. FreeHGlobal does nothing for a zero pointer, so the first load, and a test that never loads anything, need no special case. In Dispose I free the memory before deleting the directory, so a failed delete cannot skip it.

The loop itself can become simpler. It runs to keyIndex + 1 and relies on a break at keyIndex, which makes the key frame a special case inside the loop that holds back units. If it runs only over the units before the key frame, each one can be required to return -1 on the spot, and the key frame gets its own lines afterwards. The -1 check is kept for every held unit, and it now runs before anything touches the buffer again.

FindIndex returns -1 when nothing matches. In the SEI test, units[keyIndex + 1] then becomes units[0], so the test would silently use the first unit as its slice. In the key-frame test a restricted loop would not run at all. Both tests should therefore state what they need: a key frame with at least one unit after it and, where holding is tested, at least one before it. The bounds are 1 and units.Count - 2 in the key-frame test, and 0 and units.Count - 2 in the SEI test. For material that already meets them, nothing changes.

What must stay fixed is the list of existing claims: -1 for each held unit, the joined bytes in arrival order, IsKeyFrame true for the joined buffer and false for the later frame, and the SEI buffer coming back whole. Each of those remains, with the same expected values. The only new demands on the normalisers are that a held unit leaves the caller's pointer alone, that it is copied rather than referenced, and that the later frame's bytes are intact. Both codecs go through all of it, since the two theories already run for each.

@@ -21,8 +21,16 @@
     {
         private readonly string _dir = Media.TempDir();
 
+        /// <summary>
+        /// The unmanaged buffer the test owns at the moment, or zero. It is passed by ref, so after
+        /// a call it is the buffer the normaliser handed back.
+        /// </summary>
+        private IntPtr _native = IntPtr.Zero;
+
         public void Dispose()
         {
+            // Freed here so that a failed check does not leave the buffer allocated.
+            Marshal.FreeHGlobal(_native);
             Directory.Delete(_dir, true);
         }
 
@@ -33,6 +41,27 @@
         private static int NalType(string codec, byte[] unit)
         {
             return codec == "h264" ? unit[4] & 0x1F : (unit[4] >> 1) & 0x3F;
+        }
+
+        /// <summary>
+        /// Puts a copy of the bytes in a new unmanaged buffer and frees the one before it.
+        /// </summary>
+        private void Load(byte[] bytes)
+        {
+            IntPtr loaded = Marshal.AllocHGlobal(bytes.Length);
+            Marshal.Copy(bytes, 0, loaded, bytes.Length);
+            Marshal.FreeHGlobal(_native);
+            _native = loaded;
+        }
+
+        /// <summary>
+        /// Copies bytes out of the current buffer. Check the length the normaliser gave first.
+        /// </summary>
+        private byte[] Read(int length)
+        {
+            var bytes = new byte[length];
+            Marshal.Copy(_native, bytes, 0, length);
+            return bytes;
         }
 
         private static int[] Size(string codec, byte[] parameterSets)
@@ -59,42 +88,35 @@
             int keyIndex = units.FindIndex(u => NalType(codec, u) == keyType);
             IStreamNormalized normalized = codec == "h264" ? (IStreamNormalized)new H264Normalized() : new H265Normalized();
 
-            var results = new List<int>();
-            IntPtr p = IntPtr.Zero;
-            // The break at keyIndex ends the loop, leaving p pointing at the key frame's result,
-            // which is still allocated.
-            for (int i = 0; i <= keyIndex + 1; i++)
+            // The test needs a unit to hold before the key frame and a frame after it.
+            Assert.InRange(keyIndex, 1, units.Count - 2);
+
+            // Parameter sets and SEI are held back.
+            for (int i = 0; i < keyIndex; i++)
             {
-                p = Marshal.AllocHGlobal(units[i].Length);
-                Marshal.Copy(units[i], 0, p, units[i].Length);
-                // p is passed by ref so the normaliser can hand back a different buffer. The
-                // result is -1 while a unit is held; otherwise it is the number of bytes at p to
-                // decode.
-                results.Add(normalized.IsNeedDecode(ref p, units[i].Length));
-                // The key frame's buffer is not freed here because p may now hold the joined
-                // output. That output is read below and freed with FreeHGlobal afterwards.
-                if (i == keyIndex)
-                {
-                    break;
-                }
-
-                // Held units are freed right after each call, yet their bytes must appear in the
-                // joined output checked below.
-                Marshal.FreeHGlobal(p);
+                Load(units[i]);
+                IntPtr sent = _native;
+                // The buffer is passed by ref so the normaliser can hand back a different one. The
+                // result is -1 while a unit is held; otherwise it is the number of bytes to decode.
+                Assert.Equal(-1, normalized.IsNeedDecode(ref _native, units[i].Length));
+                // A held unit leaves the caller its own buffer.
+                Assert.Equal(sent, _native);
+                // The buffer is zeroed before the next Load frees it, so the bytes can appear in
+                // the joined output below only if the normaliser copied them.
+                Marshal.Copy(new byte[units[i].Length], 0, _native, units[i].Length);
             }
 
-            // Parameter sets and SEI are held back; the key frame comes out with all of them in front.
-            Assert.All(results.Take(keyIndex), r => Assert.Equal(-1, r));
-            // The key frame's result is the length of the joined buffer.
-            var joined = new byte[results[keyIndex]];
-            Marshal.Copy(p, joined, 0, joined.Length);
+            // The key frame comes out with all held units in front.
+            Load(units[keyIndex]);
+            int length = normalized.IsNeedDecode(ref _native, units[keyIndex].Length);
             // The joined buffer must equal every unit up to and including the key frame, start
-            // codes kept, in the order they arrived.
-            Assert.Equal(Media.Join(units.Take(keyIndex + 1)), joined);
-            Assert.True(normalized.IsKeyFrame(p, joined.Length));
-
-            var sets = normalized.GetParamSetList(p, joined.Length);
-            Marshal.FreeHGlobal(p);
+            // codes kept, in the order they arrived. The result is its length.
+            var expected = Media.Join(units.Take(keyIndex + 1));
+            Assert.Equal(expected.Length, length);
+            Assert.Equal(expected, Read(length));
+            Assert.True(normalized.IsKeyFrame(_native, length));
+
+            var sets = normalized.GetParamSetList(_native, length);
             // The sets are the first two units for H.264 and the first three for H.265.
             Assert.Equal(units.Take(codec == "h264" ? 2 : 3), sets);
             // Parsing the joined sets must give 320 × 240.
@@ -102,13 +124,11 @@
 
             // A later frame passes as it is and is no key frame.
             var next = units[keyIndex + 1];
-            p = Marshal.AllocHGlobal(next.Length);
-            Marshal.Copy(next, 0, p, next.Length);
-            // A non-key slice is not held: its own length comes back and its bytes can be read
-            // from p.
-            Assert.Equal(next.Length, normalized.IsNeedDecode(ref p, next.Length));
-            Assert.False(normalized.IsKeyFrame(p, next.Length));
-            Marshal.FreeHGlobal(p);
+            Load(next);
+            // A non-key slice is not held: its own length comes back and its bytes are unchanged.
+            Assert.Equal(next.Length, normalized.IsNeedDecode(ref _native, next.Length));
+            Assert.Equal(next, Read(next.Length));
+            Assert.False(normalized.IsKeyFrame(_native, next.Length));
         }
 
         [Theory]
@@ -118,22 +138,20 @@
         {
             var units = Media.NalUnits(codec, _dir);
             int keyIndex = units.FindIndex(u => NalType(codec, u) == (codec == "h264" ? 5 : 19));
+            // The slice is the unit after the key frame, so both must be there.
+            Assert.InRange(keyIndex, 0, units.Count - 2);
             // Type 6 is the H.264 SEI and type 39 the H.265 prefix SEI.
             var sei = units.First(u => NalType(codec, u) == (codec == "h264" ? 6 : 39));
             var buffer = Media.Join(new[] { sei, units[keyIndex + 1] });
             IStreamNormalized normalized = codec == "h264" ? (IStreamNormalized)new H264Normalized() : new H265Normalized();
 
-            IntPtr p = Marshal.AllocHGlobal(buffer.Length);
-            Marshal.Copy(buffer, 0, p, buffer.Length);
+            Load(buffer);
             // A buffer holding an SEI and a slice is passed whole: the result is its full length
-            // and its bytes are unchanged.
-            int result = normalized.IsNeedDecode(ref p, buffer.Length);
-            var passed = new byte[buffer.Length];
-            Marshal.Copy(p, passed, 0, passed.Length);
-            Marshal.FreeHGlobal(p);
-
+            // and its bytes are unchanged. The length is checked before the bytes are read, since
+            // the buffer handed back may be a shorter one.
+            int result = normalized.IsNeedDecode(ref _native, buffer.Length);
             Assert.Equal(buffer.Length, result);
-            Assert.Equal(buffer, passed);
+            Assert.Equal(buffer, Read(result));
         }
 
         [Fact]
